The Early Warning handler setting for WDTIMER0 accepts any text. With the interrupt enabled, a user can leave the name empty, type one containing a space, use a C keyword, or reuse an interrupt vector name such as WDTIMER0_IRQHandler. The model says nothing, so the mistake probably surfaces only when the generated firmware is built.

Show a read-only status next to the two settings that says whether the interrupt is disabled, ready, or has an unusable handler name and why. It must follow changes to either setting. Every name must still be accepted, and the saved format must not change.

The handler setter does one comparison: if the new string differs from the backing field, it stores it and raises a change notification. It never looks at what the string contains. The enable setter has the same shape for its flag. Neither setter looks at the other setting, so the combination that matters, an enabled interrupt with a name that cannot work, is never examined.

The name is not free text in practice. The constructor builds the second-level handler with WDTIMER0_early_warning_handler as its function name, beside a first-level entry whose function is WDTIMER0_IRQHandler. Both are C function names, and the user's own name probably takes the place of that default when code is generated. Anything that is not a C identifier therefore ends up as a build error some distance from the field where it was typed.

Take the input "early warning" with the interrupt enabled. Today the setter stores it, raises the notification for the handler, and that is all. With the new status the setter stores exactly the same string, raises the same notification and then a second one, and the status reads "Handler name must not contain ' '". Correcting it to "early_warning" makes the status read "Ready".

The obvious alternative is to refuse bad names in the setter, by throwing or by silently dropping the value. I don't want that. The header comment says the settings are read back in LoadState, and probably that goes through the same properties, so a project saved earlier with a poor name would lose it or fail to open. Refusing also interferes with someone who is halfway through typing. Reporting a problem while keeping the value is the compatible choice.

Quietly repairing the name, for instance by turning spaces into underscores, is no better. The user may already have written a function under a particular name, and a tool that changes the spelling creates a mismatch that is harder to spot than the original mistake. The status explains the problem and leaves the correction to the person who knows the intended name.

I make the status a computed property instead of a stored one. It depends entirely on the two settings, so a stored copy would be a third value to keep in step and a temptation to serialize. Computing it on each read costs a short scan of a short string. It also means nothing is added to the saved object, and projects keep the same stored content. The getter reads the virtual properties, not the backing fields, so a subclass that overrides either getter is reflected in the text.

Since nothing is stored, listeners need to be told when to read it again. Both setters therefore raise the status name after their own, inside the existing inequality check. Assigning an unchanged value still raises nothing. A real change now raises two notifications where it raised one, in the order setting first, status second. Sometimes the status text will not actually have changed, for example when one valid name replaces another; I accept that redundant refresh in exchange for having no cached text to compare.

When the interrupt is disabled, the status is simply "Disabled", whatever the name is. Complaining about the name of a handler the user has not asked for would be noise on every untouched watchdog, because the backing string starts out null. Once the flag is switched on, the same null gives "No handler name is set, for example WDTIMER0_early_warning_handler". That wording describes the setting itself and does not claim to know what the generator does with a missing name. To keep the suggestion identical to the default the constructor passes on, I give that string one constant and use it in both places.

The character test is written out for ASCII letters, digits and the underscore. The framework's letter test would accept accented and non-Latin letters, which are not portable in C function names across embedded toolchains. A leading digit gets its own message, because "2nd_stage" contains only permitted characters and a message about a forbidden character would mislead. The first offending character is quoted in the other message, which makes a trailing space visible when it would otherwise be easy to miss.

Keywords need a list, as there is no pattern to them. I use the C99 set, including the underscore-prefixed ones. The comparison is exact and case-sensitive, as C itself is: "default" is reported as a keyword, while "Default" is an ordinary identifier and comes out as "Ready". I leave C++ keywords out, since a name such as "class" is legal in C and the generated handlers are probably compiled as C.

The last check concerns interrupt vectors. A user who enters WDTIMER0_IRQHandler has a perfectly valid identifier, yet it is the very function the first-level entry already names, so it would be defined twice or end up calling itself. Comparing with that single name would miss another peripheral's vector, which clashes in the same way. I therefore report any name ending in _IRQHandler. This also catches a harmless invention like my_IRQHandler, but the suffix is the usual marker for vector entries on this kind of core, and the status only advises; it blocks nothing.

There are limits. The peripheral does not know which other functions the project contains, so a clash with some unrelated function is not detected, and "Ready" means only that the name itself is usable. I also leave validation through the base class alone, because how errors are reported there would need checking first and a visible status does not depend on it. The device class takes the static peripheral info from the concrete watchdog class, and that is unaffected.

One thing to confirm in the running tool is that the property grid shows a property with only a getter as plain, non-editable text in the Early Warning group, and that whatever listens to the peripheral's notifications ignores a property name it has no special handling for. Both are probably true, since the notification mechanism passes plain names, but they are worth a look by hand.

Tests should set the flag and name on a concrete instance and compare the text: null and the empty string give the missing-name message, "2nd_stage" the digit message, "early warning" the character message, "default" the keyword message, WDTIMER0_IRQHandler the vector message, and WDTIMER0_early_warning_handler gives "Ready". Each of these should read "Disabled" with the flag off. A test should also record notifications, expecting the setting followed by the status on a change and nothing on a repeated value, and check that the handler property returns the bad name exactly as it was entered.

@@ -5,6 +5,8 @@
  * them back in LoadState, in each case after the base has handled its own state. Its constructor
  * builds one first-level interrupt handler with one second-level Early Warning handler and
  * registers it. The concrete class sets the static peripheral info and expands base signals.
+ * A read-only status, worked out from the two settings and never saved, tells the user whether the
+ * handler name can serve as a C function name.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,30 @@
         /// </summary>
         public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
         public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+        public const string Early_Warning_Status_Name = "Early_Warning_Status";
+
+        /// <summary>
+        /// Function name given to the second-level handler by the constructor, and suggested to the
+        /// user when no name is set.
+        /// </summary>
+        private const string Default_Early_Warning_Handler = "WDTIMER0_early_warning_handler";
+
+        /// <summary>
+        /// Ending of the interrupt vector functions, such as the first-level WDTIMER0 function.
+        /// </summary>
+        private const string Vector_Function_Suffix = "_IRQHandler";
+
+        /// <summary>
+        /// The C99 keywords, none of which can name a function.
+        /// </summary>
+        private static readonly string[] C_Keywords = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
 
         private bool _Early_Warning_Enable;
         private string _Early_Warning_Handler;
@@ -45,6 +71,8 @@
                 {
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+                    // The status depends on this setting and has no setter of its own.
+                    RaisePropertyChanged(Early_Warning_Status_Name);
                 }
             }
         }
@@ -64,10 +92,70 @@
                 {
                     _Early_Warning_Handler = value;
                     RaisePropertyChanged(Early_Warning_Handler_Name);
+                    RaisePropertyChanged(Early_Warning_Status_Name);
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Says whether the Early Warning settings can be used as they stand. Worked out on every
+        /// read, so there is nothing to save or restore.
+        /// </summary>
+        [DisplayName("Status")]
+        [Category("Interrupts|Early Warning")]
+        [SortOrder(1000)]
+        public virtual string Early_Warning_Status
+        {
+            get
+            {
+                // The name does not matter until the interrupt is enabled.
+                if (!Early_Warning_Enable)
+                    return "Disabled";
+
+                return FindHandlerNameProblem(Early_Warning_Handler) ?? "Ready";
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the reason why the name cannot be used for the handler function, or null when it
+        /// can. The name itself is never altered or refused.
+        /// </summary>
+        private static string FindHandlerNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Format("No handler name is set, for example {0}", Default_Early_Warning_Handler);
+
+            if (name[0] >= '0' && name[0] <= '9')
+                return "Handler name must not start with a digit";
+
+            foreach (char c in name)
+            {
+                if (!IsIdentifierCharacter(c))
+                    return string.Format("Handler name must not contain '{0}'", c);
+            }
+
+            // C is case sensitive, so "default" is a keyword but "Default" is not.
+            if (Array.IndexOf(C_Keywords, name) >= 0)
+                return string.Format("Handler name must not be the C keyword '{0}'", name);
+
+            // Such a name would clash with the function of a first-level handler.
+            if (name.EndsWith(Vector_Function_Suffix, StringComparison.Ordinal))
+                return string.Format("Handler name must not end in {0}", Vector_Function_Suffix);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only ASCII counts here; char.IsLetterOrDigit would also accept accented letters.
+        /// </summary>
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
 
         protected override void SaveState()
         {
@@ -114,7 +202,7 @@
             _Early_Warning_InterruptHandler.Function = "WDTIMER0_IRQHandler";                        
 
             //Early Warning Interrupt Handler
-            InterruptHandler _Early_Warning_InterruptHandlerConfig = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
+            InterruptHandler _Early_Warning_InterruptHandlerConfig = new InterruptHandler("Early Warning", Default_Early_Warning_Handler, false);
             _Early_Warning_InterruptHandlerConfig.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "", -1);
             _Early_Warning_InterruptHandlerConfig.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "", -1);
             _Early_Warning_InterruptHandlerConfig.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
